Option buttons always appear in the same order as the answers are authored in the level data. When the correct or preferred reply is usually written first, players can learn its position instead of reading the choices. Level designers want a per-group switch that shows the options in a random order each time they appear, while existing groups keep their authored order.

When a part of type Options arrives, CreateOptionsUI walks `part.answers` in a foreach and asks `layoutSettings.GetOptionButton(panel.rect, opts)` for one button per entry. Nothing reorders the buttons, so they appear in the panel in the same sequence as in the level data. Each button's click callback uses its own captured `cp`: it shows the text as a dialog line, uses the sound, and switches to `cp.nextLevelPartId`. This means the order on screen has no effect on what a choice does, and changing the order is safe. The problem is only about how the choices look: with a fixed order, a player who replays a group, or who plays many similar dialogs, can learn where the right reply sits.

I want an inspector option on the group, off by default so every existing group looks as it does today. When it is on, CreateOptionsUI iterates a shuffled copy of the answers instead of the array itself. I use a Fisher–Yates pass with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `j` ranges over 0..i, which gives a uniform permutation. The name has to be written with its namespace, because the file imports both `System` and `UnityEngine` and a bare `Random` would be ambiguous.

The code itself suggests a second approach: the build and gap exercises call `grid.Shuffle()` on their grid after creating the buttons. The options, however, go straight into the shared panel and not into a grid I control. Reordering the panel's children would also disturb anything else already in it. Shuffling the data before creating the buttons keeps the change inside this method.

Shuffling a copy and not `part.answers` in place matters for the data. The click handler already changes the shared `LevelPartData`, through `soundId` and `contentParts`. I do not want to add a third change. ReplayWithDelay switches back to `_initialPart` and builds it again, and a replay should draw a fresh order from the authored one instead of carrying the previous shuffle forward. With the copy, every time the options are built they are shuffled again from the original array. An answers array of length 0 or 1 leaves the loop without any swap. A null `answers` fails on `Clone` exactly where the old foreach already failed, so that case does not change.

For example, take answers A, B and C. With the option off, the buttons come out as A, B, C, the same as now. With it on, one possible draw is i=2 → j=0 and i=1 → j=1, which gives C, B, A. Clicking the middle button still shows B and switches to B's next part. A test should check three things: with the option off, the button order equals `part.answers`; with it on, the set of buttons is unchanged and `part.answers` keeps its authored order afterwards; and every button still leads to its own answer's next part.

@@ -32,6 +32,13 @@
 
 	public bool blockOnEnterAnimation = true;
 
+	/// <summary>
+	/// When set, option buttons are shown in a random order each time an Options part is built,
+	/// so players cannot rely on the authored position of an answer. The level data is not
+	/// reordered.
+	/// </summary>
+	public bool shuffleOptions;
+
 	public AnimationManager animationManager;
 
 	public DialogContainer dialogContainer;
@@ -473,7 +480,21 @@
 			_processCurrentPart = true;
 			ClearContentPanel();
 		};
-		foreach (ContentPartData cp in part.answers)
+		ContentPartData[] answers = part.answers;
+		if (shuffleOptions)
+		{
+			// Shuffle a copy, so the shared LevelPartData keeps its authored order and a replay
+			// draws a fresh order from it.
+			answers = (ContentPartData[])answers.Clone();
+			for (int i = answers.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				ContentPartData swap = answers[i];
+				answers[i] = answers[j];
+				answers[j] = swap;
+			}
+		}
+		foreach (ContentPartData cp in answers)
 		{
 			ContentPartData opts = new ContentPartData
 			{
